The waits between prize box openings (7, 20, 60, then 120 minutes) are fixed in code and written out twice, once for the countdown bar and once for the cooldown itself. Retuning them needs a programmer, and changing only one copy makes the bar lie about the time left. Let designers set the waits per prize in the inspector, with as many steps as they like and the last one repeating. The bar must always follow the same values. An emptied list or a wait below one minute must not break the box. Untouched boxes keep today's timings.

The prize box has one schedule, but the code states it twice. Update has a chain of branches on prizeNum that divides the time left by 60 * 7, 60 * 20, 60 * 60 or 60 * 120, and GiveCoins has a second chain that passes 7, 20, 60 or 120 to SetNewPrizeTime. Nothing but a comment ties the two together.

That matters as soon as anyone retunes the box. Suppose the second wait goes from 20 to 30 minutes in GiveCoins only. The cooldown then starts with 1800 seconds left while the bar still divides by 1200, so the fill is 1 - 1.5, which Clamp01 turns into 0. The bar sits empty for the first ten minutes and then fills over the remaining twenty. Nothing fails loudly, so a slip like this is easy to ship.

The second half of the need is who gets to change the numbers. How long a player waits for the next prize is a balancing decision, and the component already takes its animators, buttons, texts and bar image through serialized fields. The waits belong there too, so that trying a different pace needs no code change. The number of steps should be open as well, because today a fifth step means another branch in both chains.

I settle on a serialized array of whole minutes, in prize order. The first entry is the wait after the first prize, the second follows the second, and the last repeats for every later prize. That is how the present chains behave, since their final branch is prizeNum >= 4. One small lookup from prize count to minutes then serves both the bar and the cooldown, so they cannot drift apart.

A lighter option is to name the four numbers as constants and keep both chains. That removes the repeated literals but leaves two sets of branches to keep in step, and it does nothing for designers. Another is to remember the length of the running cooldown and divide by that, but it would have to survive a restart, which means a new saved value. I don't want to touch stored data for this, and the persisted count already identifies the step.

The offset between count and position needs care. The cooldown is chosen after the count has gone up, as the comment in GiveCoins says with its example of 2 becoming 3. So a count of 1 must select the first entry, which sits at index 0. Update uses the same count, because it describes the cooldown that followed the latest prize. Both sides therefore pass prizeNum unchanged, and the lookup alone subtracts one.

With two prizes collected and 300 seconds left, the present bar computes 1 - 300 / 1200 and shows 0.75. Under the new lookup the count 2 gives index 1, which holds 20, so the divisor is again 1200 and the fill is again 0.75. When the count reaches 2, the cooldown passed to the timer is 20 minutes both before and after.

The far end works the same way. With six prizes collected, the present code lands in the last branch and divides by 7200, so 5400 seconds left shows 0.25. The new index is 5 clamped to 3, the entry there is 120, and the result is still 0.25. If a designer shortens the list to two entries, the same clamp makes the second one repeat, with no other rule to write.

A count of zero stays a special case. No prize has been taken, so no cooldown belongs to it, and the bar is simply full. I keep that check ahead of the lookup in the bar calculation instead of adding a zero entry to the list. A zero would make the list harder to read and would put a zero divisor within reach.

I also keep the arithmetic in whole minutes and whole seconds. The present divisors are integer expressions such as 60 * 7, so an int array leaves the type of the division as it is whatever numeric type GetTimeLeft returns. SetNewPrizeTime likewise receives an int, as it does now. Fractional minutes would be a wider change than anyone needs here.

Opening the values to the inspector also opens them to bad input. An emptied list would leave the lookup with nothing to index, and a zero wait would make the divisor zero. Unity calls OnValidate when a value changes in the editor, which is the right moment to correct both: an empty list goes back to the default four waits, and any entry below 1 is raised to 1. Designers see the correction at once, and the lookup that runs every frame needs no checks of its own.

Existing boxes need no migration. Where a scene or prefab holds no value for the new field, Unity keeps the initializer, which is 7, 20, 60 and 120. The shop scene builds its box with AddComponent, so it gets the same defaults without any change there. Once a scene is saved with its own list, that list wins over the default in code, which is the point of the feature.

One consequence of retuning remains and I accept it. A player who is in the middle of a cooldown when new values ship still has the old time left, while the bar measures it against the new length. If the wait was shortened, the bar may stay empty for a while; if it was lengthened, the bar starts further along. It corrects itself at the next prize, and the fill stays between 0 and 1 throughout. The header comment and the note on prizeNum also have to change, since both describe the schedule in its old form.

A test should pin the defaults first: counts 1, 2, 3, 4 and 6 give 7, 20, 60, 120 and 120 minutes, and a count of 0 gives a full bar. It should then use a custom list, say 5 and 30, and check that a count of 3 waits 30 minutes and that the bar reads 0.5 with 900 seconds left. Last, an emptied list and an entry of 0 should come out of validation as the default waits and as 1. Together these cover the offset, the repeating last step and the agreement between bar and cooldown.

@@ -3,7 +3,8 @@
  * between the animated prize button and the timer button, using the shared timer, match count,
  * tutorial progress and rewarded-ad availability. Pressing for the prize either plays a rewarded
  * video or opens the box at once. OpenBox then starts GiveCoins, which pays a random coin amount,
- * raises the persisted prize count and sets a longer cooldown for each of the first four prizes.
+ * raises the persisted prize count and starts the cooldown that cooldownMinutes lists for it. The
+ * countdown bar is measured against that same list, which can be edited in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,25 @@
     [SerializeField]
     private Image fillTimer;
 
+    /// <summary>
+    /// The waits a new box starts with, in minutes. OnValidate also goes back to them when the list
+    /// in the inspector is emptied.
+    /// </summary>
+    private static readonly int[] defaultCooldownMinutes = { 7, 20, 60, 120 };
+
+    /// <summary>
+    /// Minutes to wait after each prize. The first entry follows the first prize, the second entry
+    /// follows the second, and the last entry repeats for every prize after that.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minutes to wait after each prize, in order. The last entry repeats for all later prizes.")]
+    private int[] cooldownMinutes = (int[])defaultCooldownMinutes.Clone();
+
     private int coinPrize = 0;
     private bool startMenu = false;
     /// <summary>
     /// Counts prizes collected. It is read from PlayerPrefs at Start and written back in GiveCoins,
-    /// and it picks both the bar divisor in Update and the cooldown in GiveCoins.
+    /// and CooldownAfter turns it into the wait used by both the countdown bar and GiveCoins.
     /// </summary>
     private int prizeNum;
     /// <summary>
@@ -48,30 +63,8 @@
 
     private void Update()
     {
-        //reward box bar instantly fills for first prize, fills slowly for all rewards up to 4 times, then is full for all of the rest
-        if(prizeNum == 0)
-        {
-            // The first prize has no wait, so the bar is simply shown full.
-            fillTimer.fillAmount = 1;
-        } 
-        else if(prizeNum == 1)
-        {
-            // Each tier divides the time left by its length, minutes times 60, matching the
-            // minutes GiveCoins passes to SetNewPrizeTime. Clamp01 keeps the fill between 0 and 1.
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (60 * 7)));
-        }
-        else if (prizeNum == 2)
-        {
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (60 * 20)));
-        }
-        else if (prizeNum == 3)
-        {
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (60 * 60)));
-        }
-        else if (prizeNum >= 4)
-        {
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (60 * 120)));
-        }
+        //reward box bar is full for the first prize, then fills over the cooldown that followed the latest prize
+        fillTimer.fillAmount = BarFill();
 
         //if the start menu is active, show and check these additional conditions for active timers and button states
         if(startMenu)
@@ -165,25 +158,9 @@
 
 
         yield return new WaitForSeconds(1);
-        // The new count picks the cooldown: 7 after the first prize, then 20, then 60, and 120
-        // from the fourth on. Example: prizeNum 2 becomes 3, so 60 is set and Update divides by 60
-        // * 60.
-        if (prizeNum == 1)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(7);
-        }
-        else if (prizeNum == 2)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(20);
-        }
-        else if (prizeNum == 3)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(60);
-        }
-        else if (prizeNum >= 4)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(120);
-        }
+        // The new count picks the cooldown. Example: prizeNum 2 becomes 3, so the third entry of
+        // cooldownMinutes is set, and the bar is measured against that same entry.
+        TorrinexTimer.Instance().SetNewPrizeTime(CooldownAfter(prizeNum));
 
         CurrencyUI.Instance().UpdateUI();
 
@@ -198,6 +175,48 @@
 
         // Clearing the flag lets Update manage the prize button again from the next frame.
         opening = false;
+    }
+
+    /// <summary>
+    /// Returns how full the countdown bar is: 0 when a cooldown has just started, 1 when it is over.
+    /// </summary>
+    private float BarFill()
+    {
+        // The first prize has no wait, so the bar is simply shown full.
+        if (prizeNum == 0)
+        {
+            return 1;
+        }
+
+        // The list is in minutes and the time left in seconds. Clamp01 keeps the fill between 0
+        // and 1.
+        int cooldownSeconds = 60 * CooldownAfter(prizeNum);
+        return Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / cooldownSeconds));
+    }
+
+    /// <summary>
+    /// Returns the minutes to wait once the given number of prizes has been collected.
+    /// </summary>
+    private int CooldownAfter(int prizes)
+    {
+        // The first prize uses entry 0. Counts past the end of the list stay on its last entry.
+        int entry = Mathf.Clamp(prizes - 1, 0, cooldownMinutes.Length - 1);
+        return cooldownMinutes[entry];
+    }
+
+    //called by the editor when a value changes in the inspector, keeps the cooldown list usable
+    private void OnValidate()
+    {
+        if (cooldownMinutes == null || cooldownMinutes.Length == 0)
+        {
+            cooldownMinutes = (int[])defaultCooldownMinutes.Clone();
+        }
+
+        // BarFill divides by these lengths, so none of them may be zero or negative.
+        for (int i = 0; i < cooldownMinutes.Length; i++)
+        {
+            cooldownMinutes[i] = Mathf.Max(1, cooldownMinutes[i]);
+        }
     }
 
     //on being pressed the button is disabled and shows the time for a slight amount of time
